Enumerating a query works only when the provider hands back a sequence typed exactly as the query's element type. If the result is a non-generic collection, or holds elements of another numeric type such as int for a double query, enumeration fails with a bare NullReferenceException. Such results should be converted to the query's element type where possible, and anything else should fail with a clear message.

Today both enumerators call `źródło.Execute(wyrażenie)` and cast the result with `as`. The generic one uses `as IEnumerable<T>` and calls `GetEnumerator()` on it at once. Whenever the provider returns something that is not exactly an `IEnumerable<T>`, the cast gives null and the call throws a NullReferenceException. Examples are an `int[]` from a provider that builds integers, an `ArrayList`, or a `List<object>` of boxed values. That exception does not say what went wrong. It also throws away results that could easily be used: three ints can perfectly well be enumerated as three doubles.

I will route both enumerators through one private helper that runs `Execute` once and picks the best way to read the result. If the result already is an `IEnumerable<T>`, it is returned unchanged, so the usual path, and today's `Query<double>` over `GeneratorLiczbLosowych<double>`, behaves exactly as before. If it is only a non-generic `IEnumerable`, its elements are passed to T one by one. An element that already is a T is simply unboxed. Any other element goes through `Convert.ChangeType` with the invariant culture, so conversions between numeric types and from strings do not depend on the machine's locale. If the result is not a sequence at all, the helper throws an InvalidOperationException that names the expected element type. That tells the caller the provider broke its contract, rather than this class.

I considered changing the casts in place, in each of the two enumerators separately. But the same decision would then be written twice, and the non-generic enumerator would keep its own, looser path. One helper keeps them in step. The non-generic enumerator now also gets the typed sequence's enumerator, and since `IEnumerable<T>` derives from `IEnumerable`, this makes no difference for well-typed results. The conversion is written as an iterator, so it stays lazy. Nothing is materialised, and the comment about every enumeration calling `Execute` again stays true. The helper is called once per `GetEnumerator`, never more.

There are edge cases. A null element with a value-type T reaches `Convert.ChangeType(null, typeof(double), …)` and throws InvalidCastException, as does an element that is not IConvertible. Those errors surface while the caller iterates, not when `GetEnumerator` is called. I think that is acceptable, because it is the honest point of failure for a lazy sequence. A reference-type T with null elements passes through the `is T` test as false and then through ChangeType, which returns null for reference types. The constructors and the three IQueryable members do not change.

For a test, I would use a stub provider whose `Execute` returns `new int[] { 3, 5 }`. Today, enumerating `Query<double>` over it throws NullReferenceException. With the helper it yields 3.0 and then 5.0. A second case has a stub that returns `42`. It should now raise an InvalidOperationException whose message mentions `Double`. A third case, with a provider returning a `double[]`, should give the very same array elements as before.

@@ -43,7 +43,7 @@
         {
             // Nothing is cached: every enumeration runs Execute again, which with the generator
             // analyses the tree and produces new numbers.
-            return (źródło.Execute(wyrażenie) as IEnumerable<T>).GetEnumerator();
+            return Wykonaj().GetEnumerator();
         }
 
         #endregion
@@ -52,7 +52,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return (źródło.Execute(wyrażenie) as System.Collections.IEnumerable).GetEnumerator();
+            return Wykonaj().GetEnumerator();
         }
 
         #endregion
@@ -75,5 +75,35 @@
         }
 
         #endregion
+
+        #region Pomocnicze
+
+        // Runs the tree through the provider and returns the result as a sequence of T. A provider
+        // may hand back a non-generic sequence or one with another element type; its elements are
+        // then converted to T one by one.
+        private IEnumerable<T> Wykonaj()
+        {
+            object wynik = źródło.Execute(wyrażenie);
+            IEnumerable<T> typowany = wynik as IEnumerable<T>;
+            if(typowany != null)
+                return typowany;
+            System.Collections.IEnumerable ogólny = wynik as System.Collections.IEnumerable;
+            if(ogólny == null)
+                throw new InvalidOperationException("Dostawca nie zwrócił sekwencji elementów typu " + typeof(T).Name + ".");
+            return Konwertuj(ogólny);
+        }
+
+        private static IEnumerable<T> Konwertuj(System.Collections.IEnumerable ogólny)
+        {
+            foreach(object element in ogólny)
+            {
+                if(element is T)
+                    yield return (T)element;
+                else
+                    yield return (T)Convert.ChangeType(element, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
     }
 }
